The inbox tests leave several behaviours unpinned. The first test's name promises newest-first ordering, but nothing checks the order of rows. A second visit that pulls an event deleted on the server is never exercised. A first visit made offline is not checked to leave the last event mark alone so the event can be pulled later. Only a single push is tested, so repeated pushes and the reset of the count after opening the inbox are uncovered. These cases are needed so that changes to the sync or badge logic cannot silently break what users see.

The test class drives the inbox screen through a simulated phone. The `Event` helper builds an `NgEvent` whose `Id` equals its title. Its `EventDate` is always `DateTime.Now.AddDays(-1)`, and the caller supplies the update date and the deleted flag. `stamp` is the current time in milliseconds since year one, so offsets from it count as newer than the first-start mark. The four tests cover four things: the filtered pull with its offline and all-deleted follow-ups, tag preferences, opening a single message, and a single push raising the count from 1 to 2.

The first test is called `InboxPullsNewerFollowedEventsAndListsLocalOnesNewestFirst`, but ordering shows up only as the assertion that row `[0]` reads "lblWho: Message from Jordan Smith". Every event the helper builds shares the same date, yesterday, so the tests cannot express two posted events with different dates. A list sorted by insertion or by update date would pass just as well. The helper is the root of this gap, so I give it an optional `daysAgo` parameter defaulting to 1 and set `EventDate = DateTime.Now.AddDays(-daysAgo)`. Because the parameter is optional and comes after `deleted`, the existing call that passes `true` positionally still compiles and still produces a yesterday-dated event. I also rewrite its doc comment, which currently says "dated yesterday".

With that in place, a new ordering test posts two "Recent News" events with the values set up so that only the event date can explain the order. "Older" is posted first with `stamp + 2` and `daysAgo: 3`. "Newer" is posted second with `stamp + 1` and `daysAgo: 2`. Posting order and update date both put Older first. Only a descending sort on event date puts Newer above Older. The test checks both rows' "lblDate: ... | lblTitle: ..." text, using the same `dd MMM yyyy` format as the first test. It then asserts that the index of "lblTitle: Newer" in the screen dump is below the index of "lblTitle: Older". For a run on 10 March, Newer shows "08 Mar" and Older "07 Mar". The check passes only if Newer comes first.

Inside the first test I also make the existing row-0 claim explicit about News. The screen already has the welcome row at index 0, so I assert that "lblTitle: TORLELIN Welcomes You" appears in the dump and that its index is below that of "lblTitle: News" plus Unique. The `Contains` guard matters: `IndexOf` returns -1 for a missing string, and on its own that would satisfy the less-than comparison vacuously.

The offline part of the first test checks the toast and that the News row still shows. It does not check what happens to the mark. I capture `Pref("LastEvent")` just before switching `Phone.Online` off and assert it is unchanged after the offline visit. The comment above the block is extended to say so. This is a sharpening only: every existing assertion stays.

A revisit from an already-synced state differs from a first visit made offline, where a newer event is waiting on the server. If the app moved the mark while offline, that event would never be pulled. A new test posts News at `stamp + 1` and records the mark before the first tap. It then goes offline and taps the inbox. It expects the "No Internet" toast, the welcome row, no News row, and the mark unchanged. The welcome message is probably stored locally at first start, which would also explain why the count starts at 1 in the push test. That is why I wait on it with `See` before the negative check, so the `DoesNotContain` does not run against a screen that has not loaded. After going back online and tapping again, News must appear and the mark must be at least `stamp + 1`.

Deletion is covered today only from the local side: the first test flips `IsDeleted` directly in `DataTools.EventTable`, and a deleted event posted before the first visit never appears. Neither path covers an event that was already pulled and is later deleted on the server. A new test posts News at `stamp + 1`, opens the inbox, and sees it. It goes back and posts the same event again, using `Event("News" + Unique, "Recent News", stamp + 2, true)`, so same Id, deleted, and a newer update date. The second visit must not list it. The mark must reach `stamp + 2`, and the single local row with that Id must now have `IsDeleted` set. The last check pins that the pull updates the stored row by key rather than adding a second one. The fake server's `Post` probably replaces by Id as well, and that still has to be checked when the test first runs.

Under the present lines this case simply is not run. Under the new lines there are two possible failures. If the app ignored updates to known Ids, News would stay visible. If it inserted a duplicate, `Single` would throw.

The tag test ends by seeing the chapter label once `MyState` matches. I add one assertion there: the volunteer event pulled on the first visit is still listed next to it. This pins that the second pull adds to the list rather than replacing it.

For pushes, the existing test shows one push taking `MsgCount` from "1" to "2" and the badge to 2, with `Notifications[1]` carrying the text. I leave it as is and add a test for the fuller cycle. Two pushes should give "3" and a badge of 3, and `Notifications[2]` should carry the second text. Opening the inbox should reset both to zero, as the first test already shows for a single visit. One more push after that should bring the count to "1" and the badge to 1, not 4. This is the property users actually notice: the badge counts messages since they last looked, not in total.

I considered folding these cases into the existing tests, for example by pushing twice in `PushedMessageCountsNotifiesAndShowsOnHome`. Each existing test already tells one story, and its name would stop describing it. Separate facts also fail with names that say what broke. I also considered reading the sort order straight from `EventTable` instead of from the screen dump. The list the user sees is what matters, and the first test already asserts against `Phone.Screen()`, so I stay with the dump.

Some edge cases need care. The dates in the ordering test are computed with `DateTime.Now` at assertion time, just as the first test does, so a run across midnight could mismatch. That risk already exists in the file and I do not widen it. The deletion and offline tests rely on the mark being the highest update date seen, which the first test's `>= stamp + 3` check already implies. They also rely on each test starting from fresh state, which the tag test's own reliance on `stamp + 3` staying newer suggests is probably so.

Last, the file's header comment lists what the tests cover. I rewrite it to mention newest-first listing, events deleted on the server, offline visits, and pushed messages in the plural, so it stays accurate. No helper used by other files changes name. The only signature change is the added optional parameter.

@@ -1,8 +1,8 @@
 /*
  * Checks the inbox screen. Opening it pulls events from the server, filtered by the tags stored in
- * preferences and by the last event mark, then lists them from the local table. Further tests
- * cover opening a single message and how a pushed message updates the count, the badge and the
- * home label.
+ * preferences and by the last event mark, then lists them from the local table newest first.
+ * Further tests cover events deleted on the server, visits made offline, opening a single message
+ * and how pushed messages update the count, the badge and the home label.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,11 @@
         readonly long stamp = DateTime.UtcNow.Ticks / 10000;
 
         /// <summary>
-        /// Builds an event dated yesterday whose Id equals its title, so unique titles also serve
-        /// as unique keys.
+        /// Builds an event dated the given number of days ago (yesterday by default) whose Id
+        /// equals its title, so unique titles also serve as unique keys.
         /// </summary>
-        NgEvent Event(string title, string type, long updateDate, bool deleted = false) =>
-            new NgEvent { Id = title, Title = title, Description = "About " + title, Type = type, EventDate = DateTime.Now.AddDays(-1), UpdateDate = updateDate, IsDeleted = deleted };
+        NgEvent Event(string title, string type, long updateDate, bool deleted = false, int daysAgo = 1) =>
+            new NgEvent { Id = title, Title = title, Description = "About " + title, Type = type, EventDate = DateTime.Now.AddDays(-daysAgo), UpdateDate = updateDate, IsDeleted = deleted };
 
         [Fact]
         public void InboxPullsNewerFollowedEventsAndListsLocalOnesNewestFirst()
@@ -44,6 +44,9 @@
             var screen = Phone.Screen();
             Assert.Contains("[0] lblWho: Message from Jordan Smith", screen);
             Assert.Contains("lblWho: TORLELIN News | lblDate: " + DateTime.Now.AddDays(-1).ToString("dd MMM yyyy") + " | lblTitle: News" + Unique, screen);
+            // Row 0 holds the welcome message, so it sits above News.
+            Assert.Contains("lblTitle: TORLELIN Welcomes You", screen);
+            Assert.True(screen.IndexOf("lblTitle: TORLELIN Welcomes You") < screen.IndexOf("lblTitle: News" + Unique));
             Assert.DoesNotContain("Old" + Unique, screen);
             Assert.DoesNotContain("Volunteer" + Unique, screen);
             Assert.DoesNotContain("Gone" + Unique, screen);
@@ -54,11 +57,14 @@
             Assert.True(long.Parse(Pref("LastEvent")) >= stamp + 3);
 
             Back();
-            // Offline, the inbox warns but still lists the rows already stored locally.
+            // Offline, the inbox warns but still lists the rows already stored locally, and the
+            // mark stays where the last pull left it.
+            var mark = Pref("LastEvent");
             Phone.Online = false;
             Tap("imgEvent");
             Assert.Contains("No Internet", Phone.Toasts);
             See("lblTitle: News" + Unique);
+            Assert.Equal(mark, Pref("LastEvent"));
 
             Back();
             // Once every local row is marked deleted, nothing is left to list and the empty label
@@ -70,6 +76,22 @@
             }
             Tap("imgEvent");
             See("lblNoData");
+        }
+
+        [Fact]
+        public void InboxListsRowsByEventDateNewestFirst()
+        {
+            Start();
+            // Older is posted first and carries the higher update date, so only its event date
+            // can place it below Newer.
+            Post("NgEvent", Event("Older" + Unique, "Recent News", stamp + 2, daysAgo: 3));
+            Post("NgEvent", Event("Newer" + Unique, "Recent News", stamp + 1, daysAgo: 2));
+            Tap("imgEvent");
+            See("lblTitle: Older" + Unique);
+            var screen = Phone.Screen();
+            Assert.Contains("lblDate: " + DateTime.Now.AddDays(-2).ToString("dd MMM yyyy") + " | lblTitle: Newer" + Unique, screen);
+            Assert.Contains("lblDate: " + DateTime.Now.AddDays(-3).ToString("dd MMM yyyy") + " | lblTitle: Older" + Unique, screen);
+            Assert.True(screen.IndexOf("lblTitle: Newer" + Unique) < screen.IndexOf("lblTitle: Older" + Unique));
         }
 
         [Fact]
@@ -96,6 +118,27 @@
             SetPref("MyState", "S" + Unique);
             Tap("imgEvent");
             See("lblWho: TORLELIN S" + Unique + " State Chapter");
+            // The volunteer event pulled on the first visit is still listed beside it.
+            Assert.Contains("lblTitle: Volunteer" + Unique, Phone.Screen());
+        }
+
+        [Fact]
+        public void EventDeletedOnServerLeavesTheInbox()
+        {
+            Start();
+            Post("NgEvent", Event("News" + Unique, "Recent News", stamp + 1));
+            Tap("imgEvent");
+            See("lblTitle: News" + Unique);
+
+            Back();
+            // The same event comes back from the server marked deleted and with a newer update
+            // date, so the next visit pulls it over the local row and drops it from the list.
+            Post("NgEvent", Event("News" + Unique, "Recent News", stamp + 2, true));
+            Tap("imgEvent");
+            See("lblTitle: TORLELIN Welcomes You");
+            Assert.DoesNotContain("News" + Unique, Phone.Screen());
+            Assert.True(long.Parse(Pref("LastEvent")) >= stamp + 2);
+            Assert.True(DataTools.EventTable.ToListAsync().Result.Single(e => e.Id == "News" + Unique).IsDeleted);
         }
 
         [Fact]
@@ -112,6 +155,29 @@
             See("lblTitle: TORLELIN Welcomes You");
             See("lblDate: " + welcome.EventDate.ToString("h:mm tt"));
             Assert.Equal(welcome.Description, Phone.Top.FindViewById<TextView>(Resource.Id.lblText).Text);
+        }
+
+        [Fact]
+        public void OfflineFirstVisitKeepsTheMarkUntilTheNextOnlineVisit()
+        {
+            Start();
+            Post("NgEvent", Event("News" + Unique, "Recent News", stamp + 1));
+            var mark = Pref("LastEvent");
+            // Offline the server is not asked, so the new event is not listed and the mark stays
+            // at its first-start value.
+            Phone.Online = false;
+            Tap("imgEvent");
+            Assert.Contains("No Internet", Phone.Toasts);
+            See("lblTitle: TORLELIN Welcomes You");
+            Assert.DoesNotContain("News" + Unique, Phone.Screen());
+            Assert.Equal(mark, Pref("LastEvent"));
+
+            Back();
+            // Back online, the event is still newer than the unchanged mark and is pulled.
+            Phone.Online = true;
+            Tap("imgEvent");
+            See("lblTitle: News" + Unique);
+            Assert.True(long.Parse(Pref("LastEvent")) >= stamp + 1);
         }
 
         [Fact]
@@ -129,5 +195,26 @@
             Back();
             See("lblMessage: 2");
         }
+
+        [Fact]
+        public void EveryPushCountsUntilTheInboxIsOpened()
+        {
+            Start();
+            // Two pushes raise the count from 1 to 3, each with its own notification.
+            Phone.Push("First " + Unique);
+            Phone.Push("Second " + Unique);
+            Assert.Equal("3", Pref("MsgCount"));
+            Assert.Equal(3, Phone.Badge);
+            Assert.Equal("Second " + Unique, Phone.Notifications[2].Text);
+            // Opening the inbox clears both, and the next push starts counting again from zero.
+            Tap("imgEvent");
+            See("lblTitle: TORLELIN Welcomes You");
+            Assert.Equal("0", Pref("MsgCount"));
+            Assert.Equal(0, Phone.Badge);
+            Back();
+            Phone.Push("Third " + Unique);
+            Assert.Equal("1", Pref("MsgCount"));
+            Assert.Equal(1, Phone.Badge);
+        }
     }
 }
